The mapping in Getinfo is hard to check. The list of copied members sits inside the error handling and follows no steady order: the niveau navigation comes before its id, niveaulibelle comes after the etage members, and description trails at the end. A forgotten or crossed assignment would be easy to miss. The three unmapped libelle properties also each repeat a fully qualified attribute name. Make the mapping readable on its own, in a regular order, and cut the repetition. Callers must get the same values, and still get null when the query cannot be built.

Getinfo does two jobs in one block. It states which members of an emplacement are carried over, and it decides what happens when the query cannot be composed. The fourteen assignments are nested inside a lambda, inside a Select call, inside a try, so the part that matters most to a maintainer is the most deeply indented and the hardest to scan.

The order makes it worse. The rayon group goes id, navigation, libelle. The niveau group goes navigation then id, with its libelle only after both etage members, and description comes last, away from code, libelle and numero. Nothing is wrong in the values today, but each libelle has to be matched by eye to the right navigation, and a slip such as reading niveaulibelle through etageemplacement would compile without complaint because both are strings.

I want the mapping to stand alone as a private static expression, with Getinfo reduced to applying it under the existing catch. The type has to be Expression<Func<emplacement, emplacement>> and not a plain Func. With a delegate, Select would bind to the Enumerable version, the result would no longer be an IQueryable, and the method would not even compile against its return type. System.Linq.Expressions is already imported, so the type is at hand. Passing the expression to Queryable.Select gives the provider the same kind of quoted lambda that the inline form gives it now.

Inside the expression I group the members: the plain columns first, then id and navigation for rayon, niveau and etage in turn, then the three libelles in that same sequence. All fourteen assignments stay, each with the same source. They are independent of each other, so their order cannot alter a value. At most, a provider may list the columns of its generated SQL in another order, which no caller should depend on since results are bound by member.

Take a row with emplacementid 7, code "A1", and a niveauemplacement whose libelle is "Haut". Under the present lines the projected object has emplacementid 7, code "A1" and niveaulibelle "Haut"; under the new lines it has exactly those values, because niveaulibelle is still read from x.niveauemplacement.libelle. Now take a null query. Today Select throws ArgumentNullException, the catch swallows it and Getinfo returns null. Afterwards Select is still called inside the same try, so the answer is still null.

I considered replacing the try with a simple null test on the query, which would be shorter. I leave it alone because the catch takes any Exception, and a query provider may have other reasons to refuse when Select is called; narrowing that would let exceptions reach callers that do not get them today. Several views call ToList straight on the result, so the null return is not obviously helpful to them, but changing that contract is a separate decision. Building the expression moves out of the try, into type initialisation, and that is safe: it only describes member access on known types and touches neither a context nor a row. Expression trees are immutable, so one instance can serve every call.

The other repetition is in the attributes on rayonlibelle, niveaulibelle and etagelibelle, each spelling out System.ComponentModel.DataAnnotations.Schema before NotMapped. Importing that namespace lets all three read simply as NotMapped, and it is the same attribute, so the properties stay out of the database. I put it in place of the System.ComponentModel.DataAnnotations import, since NotMapped lives in the Schema namespace; a build will confirm that nothing else here needs the parent one. The new field is private and static, so it should not enter the mapped model either.

A test should pin the whole mapping: build one emplacement with a different value in every member and three related entities with distinct libelles, pass it through AsQueryable and Getinfo, and compare all fourteen members. Distinct libelles are what would expose a crossed assignment. A second case should pass null and expect null. In-memory LINQ does not prove the SQL translation, so one run against the real context is still worth doing.

@@ -5,13 +5,34 @@
  * and nothing runs until the result is enumerated.
  */
 using System;
-using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Linq.Expressions;
 
 namespace Galvalia.Model {
 
     public class emplacement {
+        /// <summary>
+        /// The mapping applied by Getinfo: plain columns, then each related entity with its id,
+        /// then the libelle of each related entity. Kept as an expression so it stays a query.
+        /// </summary>
+        private static readonly Expression<Func<emplacement, emplacement>> InfoProjection = x => new emplacement {
+            emplacementid = x.emplacementid,
+            code = x.code,
+            libelle = x.libelle,
+            numero = x.numero,
+            description = x.description,
+            rayonemplacementid = x.rayonemplacementid,
+            rayonemplacement = x.rayonemplacement,
+            niveauemplacementid = x.niveauemplacementid,
+            niveauemplacement = x.niveauemplacement,
+            etageemplacementid = x.etageemplacementid,
+            etageemplacement = x.etageemplacement,
+            rayonlibelle = x.rayonemplacement.libelle,
+            niveaulibelle = x.niveauemplacement.libelle,
+            etagelibelle = x.etageemplacement.libelle
+        };
+
         /// <summary>
         /// Copies every mapped column and navigation, and reads libelle through each of the three
         /// navigations into rayonlibelle, niveaulibelle and etagelibelle. If building the
@@ -20,22 +41,7 @@
         /// </summary>
         public static IQueryable<emplacement> Getinfo(IQueryable<emplacement> query) {
             try {
-                return query.Select(x => new emplacement {
-                    emplacementid = x.emplacementid,
-                    code = x.code,
-                    libelle = x.libelle,
-                    numero = x.numero,
-                    rayonemplacementid = x.rayonemplacementid,
-                    rayonemplacement = x.rayonemplacement,
-                    rayonlibelle = x.rayonemplacement.libelle,
-                    niveauemplacement = x.niveauemplacement,
-                    niveauemplacementid = x.niveauemplacementid,
-                    etageemplacementid = x.etageemplacementid,
-                    etageemplacement = x.etageemplacement,
-                    niveaulibelle = x.niveauemplacement.libelle,
-                    etagelibelle = x.etageemplacement.libelle,
-                    description = x.description
-                });
+                return query.Select(InfoProjection);
             }
             catch (Exception) {
                 return null;
@@ -58,11 +64,11 @@
         /// Not stored in the database. Only Getinfo fills these three fields, so entities loaded
         /// any other way have them null.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         public String rayonlibelle { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         public String niveaulibelle { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         public String etagelibelle { get; set; }
     }
 }
